The TCP manager exposes OnPortFailure, but a handler attached to it is silently discarded. When the listening port goes down at runtime and stops accepting clients, the owning code gets no signal and goes on believing the station is reachable.

Subscribers should be called once the listener has stopped accepting and the manager has not brought it back. They must be free to reopen or close the manager from inside the handler. Shutting down through Close or Dispose is not a failure and should stay silent. Exceptions thrown by a handler should be counted, not escape.

OnPortFailure is declared with an add accessor and a remove accessor that are both empty. Subscribing compiles and runs, yet the delegate goes nowhere, so no code in the class could call it even if it wanted to. The event promises something the manager does not do, and that is worse than having no event, because an owner that subscribes has every reason to think it is covered.

The need is real because the accept callback has paths on which the port dies quietly. On ObjectDisposedException the callback returns without asking for another client. Further down, BeginAcceptTcpClient can throw when the accept is re-armed. And when the listener is gone while open is still true, startPort() is called and its InitializeResult is thrown away. After either of the first two, or when that restart fails, nobody is accepting connections, and the owner has no way to learn that from the manager's event.

The first step is to make OnPortFailure an ordinary field-like event. Its name and its EventHandler of EventArgs type stay, so existing subscriptions compile as before. What differs is that those handlers can now really run. That is the purpose of the work, but any owner that already attaches a handler should be checked once, since that code has never been executed through this class.

Next is where to raise it. Calling handlers right where a failure is noticed is tempting, but those places sit between AcquireWriterLock and the release. A handler that waits on another thread which wants the same lock would hang, and reopening the port from a handler is exactly what an owner is likely to try. So I only record the failure in a local, portFailed, and raise the event from a finally block on the outermost try of the callback. By then the inner finally blocks have run. It also covers the early return, because a finally executes on that path too.

For the re-arm I set portFailed to true just before BeginAcceptTcpClient and back to false once it returns. Any exception from that call therefore leaves the flag set, whichever catch receives it, and I need no separate assignment in every handler. It also holds if the cleanup in one of those catches throws in turn. The alternative, setting the flag inside each catch, spreads one fact over several places and is easy to miss when another catch is added.

The restart branch becomes a comparison: portFailed is whether startPort() returned something other than Success. If the restart works, the port is up again and the owner hears nothing, which is right, because there is nothing to act on. If it returns PortInUse or OtherError, the owner is told. Initialize itself does not need the event, because its caller already receives the result directly; raising there as well would report the same thing twice.

The ObjectDisposedException path needs more care. A completion can in principle belong to an older listener that has since been replaced, and such a late arrival says nothing about the current port. BeginAcceptTcpClient is already given the listener as its state, so I compare ar.AsyncState with this.portListener and treat it as a failure only when they are the same object. In that case I also set portListener to null and open to false. The socket is already closed, so nothing is left to stop, and a handler that reopens the port does not first have to deal with a dead listener. The comment in the start method that says the callback ignores the state has to be corrected along with this.

Take a concrete case: a client has been handed over, and the following BeginAcceptTcpClient throws a SocketException. Under the present lines control simply leaves the block for the catch, and a subscriber to OnPortFailure is not called, since it was never stored. Under the new lines portFailed is true at that moment, the reset to false is skipped, and the outer finally calls raisePortFailure, so the subscriber is called once with the manager as sender and EventArgs.Empty.

Now the opposite case, an orderly shutdown. If portListener is already null and open is false when the callback reaches the re-arm, neither if is entered, portFailed keeps its initial false and no handler runs. Disposal has one extra corner: startPort() can probably return OtherError merely because the manager is disposed, and that would look like a failed restart. raisePortFailure therefore returns immediately when disposed is set.

One narrow race remains. If another thread calls Close after the failure is recorded but before the handler runs, the handler is still called. I accept that, because the port really did fail before the close, and keeping the lock during the call to prevent it would bring back the hang described above.

Handlers are foreign code running on the callback's thread, and an exception leaving an asynchronous callback can take the process down. raisePortFailure catches it and passes it to IncrementSeriousErrorCount under ConnectionErrors, the way the class counts trouble elsewhere, with the counter call itself guarded. I copy the delegate to a local before the null test, so that an unsubscribe on another thread cannot turn it into a null call.

Tests should pin down four things. Closing the listener's socket behind the manager's back while an accept is pending must give exactly one call. Close and Dispose on a healthy listener must give none. A handler that calls Initialize must be able to reopen the port without blocking, and a client must then connect. A handler that throws must raise the serious error count and nothing more. The first test needs access to the private listener, probably through reflection, and depending on the platform the closed socket may surface as a socket error on the accept and only then fail the re-arm, so it should assert the single call and not the route taken.

@@ -6,7 +6,9 @@
  * stops it. The accept callback re-arms itself after each attempt that does not end in
  * ObjectDisposedException, and it restarts the port if the listener is gone while the open flag is
  * still set. Start, stop, the accept callback and Dispose all take the writer lock of one
- * ReaderWriterLock before touching the listener reference and the open flag.
+ * ReaderWriterLock before touching the listener reference and the open flag. OnPortFailure is raised
+ * from the accept callback, after that lock is released, when the port has stopped accepting clients
+ * and could not be brought up again.
  */
 namespace Solrovia.Emcs.ProtocolService.PhysicalLayer
 {
@@ -57,19 +59,10 @@
         public event System.EventHandler<ProtocolService.CommonProtocol.IncomingConnectionEventArgs> OnIncomingConnection;
 
         /// <summary>
-        /// Occurs when [on port failure].
-        /// </summary>
-        public event System.EventHandler<System.EventArgs> OnPortFailure
-        {
-            // Both accessors are empty, so a handler added here is not stored and is never called.
-            add
-            {
-            }
-
-            remove
-            {
-            }
-        }
+        /// Occurs when the listening port went down while running and no longer accepts clients.
+        /// It is not raised by Close, Dispose or a failed Initialize.
+        /// </summary>
+        public event System.EventHandler<System.EventArgs> OnPortFailure;
 
         /// <summary>
         /// Creates the connection.
@@ -253,7 +246,8 @@
                 this.portListener = new TcpListener(localEndPoint);
                 // Start binds and listens, and a busy port or unusable address surfaces here as
                 // SocketException for startPort() to catch. The accept that follows passes the
-                // listener as state, but the callback reads this.portListener instead.
+                // listener as state. The callback works on this.portListener and uses the state
+                // only to tell whether a closed socket belongs to the current listener.
                 this.portListener.Start();
 
                 // Start to asynchronously accept incoming client connections: 
@@ -471,6 +465,8 @@
         /// <param name="ar">The ar.</param>
         private void doAcceptTcpClientCallback(IAsyncResult ar)
         {
+            // Set while the lock is held, evaluated in the outer finally block without the lock.
+            bool portFailed = false;
             try
             {
                 TcpClient newClient = null;
@@ -514,7 +510,16 @@
                     }
 
                     // ObjectDisposedException means the listener socket is closed, so the callback
-                    // returns here without re-arming.
+                    // returns here without re-arming. If it was the socket of the current
+                    // listener, the port is down and the dead listener is dropped. A late callback
+                    // of a replaced listener says nothing about the current port.
+                    if (object.ReferenceEquals(ar.AsyncState, this.portListener))
+                    {
+                        this.portListener = null;
+                        this.open = false;
+                        portFailed = true;
+                    }
+
                     return;
                 }
                 finally
@@ -572,7 +577,11 @@
                     // listen for new client
                     if (null != this.portListener)
                     {
+                        // Counts as failed until the accept is pending, so any exception thrown
+                        // here leaves the flag set.
+                        portFailed = true;
                         IAsyncResult arTemp = this.portListener.BeginAcceptTcpClient(this.doAcceptTcpClientCallback, this.portListener);
+                        portFailed = false;
                     }
 
                     // port probably went down, try to bring up
@@ -582,7 +591,7 @@
                         // listener from configuration, including its IPAddress.Any retry. Its
                         // nested writer-lock request on this thread is granted because
                         // ReaderWriterLock allows recursive acquisition.
-                        this.startPort();
+                        portFailed = this.startPort() != ProtocolService.CommonProtocol.InitializeResult.Success;
                     }
                 }
                 catch (System.Net.Sockets.SocketException exc)
@@ -625,6 +634,49 @@
                 // This outer catch keeps any remaining exception, including one from lock
                 // handling, from escaping the asynchronous callback, and counts it as a serious
                 // error.
+                try
+                {
+                    if (null != this.counters)
+                    {
+                        this.counters.IncrementSeriousErrorCount("ConnectionErrors", exc);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                // The listener lock is released by now, so handlers may reopen or close the port.
+                if (portFailed)
+                {
+                    this.raisePortFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the port failure event.
+        /// </summary>
+        private void raisePortFailure()
+        {
+            // A disposed manager is down on purpose, which is not a failure.
+            if (this.disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                System.EventHandler<System.EventArgs> handler = this.OnPortFailure;
+                if (null != handler)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                // An exception from a handler must not escape the asynchronous callback.
                 try
                 {
                     if (null != this.counters)
